When the review-payment screen cannot match the selected centre, its transaction or the requested summary against what the service returned, it carries on silently with stale or missing figures. Leave a diagnostic warning for each such miss, saying which one happened, without changing the screen's behaviour.

Three lookups here can miss without a trace. The summary search by transactionSummariesId can return null, so SelectedCenterOrTransactions becomes null and the block that sets CentreName and starts the detail requests is skipped. In the centre detail code, centreTransaction can be null, and then Amount keeps its old value while TransactionSummaryId and ServiceCurrency are still written. And when centreCard is null, nothing in that block happens. In all three the user probably sees an odd or incomplete payment page, and nobody can tell which lookup failed.

I add a warning on each missing branch and leave the successful branches as they are. Throwing or showing an error would change what the user gets, and a miss may be legitimate, for instance a balance that has just been settled. Trace.TraceWarning from the standard library is enough, needs only the System.Diagnostics import, and unlike Debug output is not tied to debug builds. Where the output ends up depends on the listeners configured in the app, which still has to be checked per platform.

The messages carry what separates the causes: the centre id, the requested summary id, the number of summaries, and whether the charge is one-off. For a missing card I also check whether the response holds the centre at all, since a centre that came back but was passed over points to a different fault than one never returned. I leave the voucher code out of the text because it does not belong in a log.

Take two summaries with ids 10 and 11 and a transactionSummariesId of 12. Today the method ends quietly with a null selection; afterwards the selection is still null, but a warning says that none of the 2 summaries has id 12. With a one-off charge whose voucher matches no transaction, Amount stays at, say, 50 both before and after, and the warning now says it was not refreshed. A test should attach a trace listener, expect one warning per miss and none on a full match, and pin that Amount and the selection come out as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -156,6 +157,10 @@
                         await Task.WhenAll(GetMultipleTransactionsSelectedCentreDetail(invoiceIds, cancellationToken),
                             GetDefaultCentrePaymentMethods());
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"{nameof(GetTransactionSummaryForSelectedCentre)}: none of the {transactionSummaries.Count} summaries of centre {centreId} has id {transactionSummariesId}; payment details are not requested.");
+                    }
                 }
             }
         }
@@ -183,13 +188,27 @@
                     var centreTransaction = centreCard.CentreTransactions.FirstOrDefault(a => a.IsOneOffJourneyPartCharge == transactionSummaryItemModel.IsOneOffCharge && (!transactionSummaryItemModel.IsOneOffCharge || transactionSummaryItemModel.VoucherCode == a.VoucherCode));
 
                     if (centreTransaction != null)
+                    {
                         transactionSummaryItemModel.Amount = centreTransaction.Amount;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{nameof(GetSelectedCentreDetail)}: no matching transaction for centre {transactionSummaryItemModel.Id} (one-off charge: {transactionSummaryItemModel.IsOneOffCharge}); the amount is not refreshed.");
+                    }
 
                     // This is written even when no matching transaction sets Amount.
                     SelectedCenterOrTransactions.TransactionSummaryId = centreCard.TransactionSummaryId;
 
                     // If TransactionItem is null, ServiceCurrency becomes null.
                     ServiceCurrency = TransactionItem?.Currency;
+                }
+                else
+                {
+                    // A centre can be in the response and still be passed over, so the warning
+                    // tells that case apart from a centre that was never returned.
+                    var isCentreReturned = centreCardDetailsResponse.Data.Any(c => c.CentreId == transactionSummaryItemModel.Id);
+
+                    Trace.TraceWarning($"{nameof(GetSelectedCentreDetail)}: no usable balance for centre {transactionSummaryItemModel.Id} (centre in response: {isCentreReturned}).");
                 }
             }
         }
